While forwarding, the two contact sections in ForwardFriendsList are filled once by a load and then never move. Choosing "Groups", "Favorites" or "People" only changes FriendsList, and a contact update or account switch refreshes only FriendsList too. Someone forwarding a message therefore sees sections that ignore the filter and go stale.

Both sections should follow the chosen filter, and in forward mode they should be rebuilt on contact updates and account switches with that filter kept. Later filtering should use the refreshed contacts. A fresh load still starts unfiltered. A recent chat whose contact is gone should simply be skipped.

The view model has two outputs for contacts: the flat FriendsList and the sectioned ForwardFriendsList. In forward mode the load builds a dictionary with the keys "Recent chats" and "Other contacts" and assigns it straight to ForwardFriendsList. The actor keeps friendList for later, but it keeps nothing of the split. Once the load is over, it no longer knows which contact belongs to which section.

That is the cause of the gap. The SelectFriendOption branch filters friendList and writes the result to FriendsList in each of its three cases. The FriendsUpdated and SwitchAccount handlers also end by assigning FriendsList. None of the three touches ForwardFriendsList, so anything bound to the sections stays as the load left it.

Take a forward load with Ann, a plain contact, Bob, a favourite, and a group called Team, where only Team has recent activity. The load gives "Recent chats" [Team] and "Other contacts" [Ann, Bob]. Today, choosing "Groups" sets FriendsList to [Team] and the sections still show all three. With the change, FriendsList is still [Team], and the sections become [Team] and an empty list. Choosing "Favorites" next gives an empty recent section and [Bob] under the other, because each filter starts from the unfiltered sections and not from what the previous filter left.

So the first thing I need is a cached, unfiltered copy of the sections. I store it as a dictionary with the same two keys, and I build the published dictionary from it each time with new collections. The published collections are then never the cached ones, so filtering the view cannot eat into the cache. Both keys are always present, even when a filter empties a section, so a view that looks up either title keeps working.

I could filter the dictionary already on the view model instead, but that loses contacts: after "Groups", a switch to "Favorites" would have only the groups left to search. Recomputing the split from the database on every filter choice would work, but it turns a cheap operation on a cached list into a query. Keeping the split next to friendList fits how the flat list already behaves.

For the filter branch I want one predicate that serves both outputs. The switch now picks the predicate, and the assignments come after it. The "Groups" rule still covers Group, SupportGroup and Broadcast, "Favorites" still reads IsFavourite, and "People" still accepts everything in friendList. An unknown filter text changes nothing today, and returning from the default case keeps it that way for both outputs. The sections leave out the support user, so under "People" FriendsList can hold that entry while the sections do not, just as after a load.

Refreshing needs the sections rebuilt from current data. The load branch for forward mode already does exactly that, so both handlers call Handle with LoadStateData after setting FriendsList. The alternative is to pull the whole split into a separate method, which moves a long block for little gain. The forward branch publishes the sections and does not assign FriendsList, so the value the handler has just set stands.

The refresh has to keep the filter, while a load that someone requests should start with every contact, as it does now. I separate the two at the point where the message is received: a LoadStateData message first clears the remembered filter and the cached sections, then goes to Handle. The refresh calls Handle directly and skips that clearing. I considered reading FriendsFilter on every build instead. If a value is left over from an earlier screen, a fresh forward load would suddenly show a shortened list, so the actor remembers only a filter chosen since the load.

Clearing the sections on a requested load also deals with mode changes. After a load in another mode there are no cached sections, and a filter command changes only FriendsList, as today. The check also requires SelectionMode to be Forward, so switching mode without a load does not publish forward sections for the wrong screen. If an update arrives in forward mode before any load, nothing is built early; the load does that when it comes.

Continue the example with "Groups" chosen, and let a new group called Crew reach the local database along with a FriendsUpdated message. Today FriendsList gains Crew while the sections keep their old contents. With the change the sections come out as [Team] and [Crew], still filtered. Choosing "People" afterwards shows Ann, Bob and Crew under "Other contacts", since friendList and the cached split were both renewed. FriendsList itself still receives the full set from the update, because I leave the existing handling of the flat list alone.

Running the split on updates makes one weak spot matter more. Inside the loop over recent activity, each item is looked up by user name and IsGroupDeleted is read from the result at once. GetFriend probably returns null when the contact no longer exists, though that still has to be checked. An update is exactly the moment a contact may have vanished, and an exception there would cost the refresh and probably the actor's cached state. I skip such an item, which means a plain load now skips it as well.

SwitchAccount follows the same route. The forward branch reads the active account when it runs, so the sections and friendList come from the same account as the FriendsList just assigned. The filter survives the switch, since the user is probably still on the same screen. Outside forward mode friendList stays untouched, and the comment there has to say so, because its present wording claims that in every case.

Nothing changes for whoever creates the actor. The view model builds it with itself as the only argument on the synchronized dispatcher, and the constructor keeps that shape. The new state lives in private fields that only message handling touches, so it needs no locking. The comment at the top of the file and the one on friendList also have to mention the forward refresh.

Tests should pin down that each of the three filters applies to both sections, that going from one filter to another loses no contacts, and that an unknown filter leaves both outputs alone. They should also cover an update and an account switch in forward mode with a filter active, a fresh load afterwards that shows everyone again, and a filter in another mode that leaves ForwardFriendsList unset. A recent item with no matching contact deserves its own case, with the remaining contacts still split correctly.

@@ -3,7 +3,9 @@
  * account, shaped by the view model's SelectionMode and FriendsFilter. A LoadStateData command
  * builds the list for the current mode and caches it in friendList. A later SelectFriendOption
  * command filters that cached list by the filter text, so it does nothing until a load has cached
- * one. FriendsList, FriendsUpdated and SwitchAccount messages replace the list outright. Group
+ * one. FriendsList, FriendsUpdated and SwitchAccount messages replace the list outright. In Forward
+ * mode the recent and other sections follow the filter too, and FriendsUpdated and SwitchAccount
+ * rebuild them together with friendList, keeping the filter chosen since the last load. Group
  * creation, group info and broadcast-clear messages update the view model's Response.
  */
 using System;
@@ -27,10 +29,20 @@
 	{
 		private readonly FriendsViewModel _viewModel;
 		/// <summary>
-		/// Cached result of the last LoadStateData in a list-building mode; stays null until then,
-		/// and GroupApproval loads leave it unchanged.
+		/// Cached result of the last LoadStateData in a list-building mode, or of the last refresh
+		/// in Forward mode; stays null until then, and GroupApproval loads leave it unchanged.
 		/// </summary>
 		private List<Friend> friendList;
+		/// <summary>
+		/// Unfiltered sections of the forward view, keyed by section title; null unless the last
+		/// requested load was a Forward one.
+		/// </summary>
+		private Dictionary<string, List<Friend>> forwardSections;
+		/// <summary>
+		/// Filter chosen for the forward sections since the last requested load; null shows every
+		/// contact.
+		/// </summary>
+		private Func<Friend, bool> sectionFilter;
 		/// <inheritdoc />
 		/// <summary>
 		///     Initializes a new instance of the <see cref="FriendsViewActor" /> class.
@@ -46,7 +58,17 @@
 		/// </summary>
 		private void Ready()
 		{
-			Receive<FriendsViewActorCommands>(Handle);
+			Receive<FriendsViewActorCommands>(command =>
+			{
+				if (command == FriendsViewActorCommands.LoadStateData)
+				{
+					// A requested load starts over with every contact. A refresh calls Handle
+					// directly, so it keeps the chosen filter.
+					sectionFilter = null;
+					forwardSections = null;
+				}
+				Handle(command);
+			});
 			Receive<FriendsList>(friends =>
 			{
 				// Drops the active account's own entry; SingleOrDefault throws if more than one
@@ -126,7 +148,9 @@
 										// activity for B and support, this gives Recent chats [B]
 										// and Other contacts [A, C].
 										var friend = RealmDatabase.GetFriend(item.UserName, ActorSystemRefs.ActiveAccount);
-										if (!friend.IsGroupDeleted)
+										// A recent chat can outlive its contact, for example when
+										// an update has just dropped it.
+										if (friend != null && !friend.IsGroupDeleted)
 										{
 											//leave out the support user
 											if (friend.UserId != "landatrosupport")
@@ -139,23 +163,16 @@
 										}
 
 									}
-									// The dictionary keys are the section titles the forward view
-									// receives.
-									var list = new Dictionary<string, ObservableCollection<Friend>>();
-									list.Add("Recent chats", recentFriends);
-									list.Add("Other contacts", otherFriends);
-									_viewModel.ForwardFriendsList = list;
+									StoreForwardSections(recentFriends, otherFriends);
 								}
 								else
 								{
 									// With no recent activity, the support user is filtered here
 									// instead and every other contact goes to "Other contacts".
-									var otherFriends = new ObservableCollection<Friend>(friendList.Where(x => x.UserId != "landatrosupport"));
-									var list = new Dictionary<string, ObservableCollection<Friend>>();
-									list.Add("Recent chats", new ObservableCollection<Friend>());
-									list.Add("Other contacts", otherFriends);
-									_viewModel.ForwardFriendsList = list;
+									var otherFriends = friendList.Where(x => x.UserId != "landatrosupport");
+									StoreForwardSections(new List<Friend>(), otherFriends);
 								}
+								ShowForwardSections();
 							}
 							else
 							{
@@ -205,22 +222,28 @@
 					// Without a filter or a cached list there is nothing to filter, so the command
 					// is dropped.
 					if (_viewModel.FriendsFilter == null || friendList == null) return;
+					Func<Friend, bool> matches;
 					switch (_viewModel.FriendsFilter)
 					{
 						case "Groups":
 							// The "Groups" filter counts support groups and broadcasts as groups.
-							var groups = friendList.Where(x => x.FriendType == FriendType.Group || x.FriendType == FriendType.SupportGroup || x.FriendType == FriendType.Broadcast).ToList();
-							_viewModel.FriendsList = new ObservableCollection<Friend>(groups);
+							matches = x => x.FriendType == FriendType.Group || x.FriendType == FriendType.SupportGroup || x.FriendType == FriendType.Broadcast;
 							break;
 						case "Favorites":
-							var favourites = friendList.Where(x => x.IsFavourite).ToList();
-							_viewModel.FriendsList = new ObservableCollection<Friend>(favourites);
+							matches = x => x.IsFavourite;
 							break;
 						case "People":
-							_viewModel.FriendsList = new ObservableCollection<Friend>(friendList);
+							matches = x => true;
 							break;
 						default:
-							break;
+							// An unknown filter leaves the lists as they are.
+							return;
+					}
+					_viewModel.FriendsList = new ObservableCollection<Friend>(friendList.Where(matches));
+					if (HasForwardSections())
+					{
+						sectionFilter = matches;
+						ShowForwardSections();
 					}
 					break;
 				default:
@@ -241,6 +264,11 @@
 				var friends = RealmDatabase.GetFriends(ActorSystemRefs.ActiveAccount)
 					.Where(i => i.UserId != ActorSystemRefs.ActiveAccount && i.IsGroupDeleted == false);
 				_viewModel.FriendsList = new ObservableCollection<Friend>(friends.ToList());
+				if (HasForwardSections())
+				{
+					// Rebuilds the sections and friendList; FriendsList is not touched by it.
+					Handle(FriendsViewActorCommands.LoadStateData);
+				}
 			}
 		}
 		/// <summary>
@@ -250,10 +278,48 @@
 		private void Handle(SwitchAccount msg)
 		{
 			// Reloads for whatever account ActorSystemRefs.ActiveAccount names at this point,
-			// whatever the SelectionMode, and leaves friendList unchanged.
+			// whatever the SelectionMode. Only loaded forward sections are rebuilt with it;
+			// otherwise friendList is left unchanged.
 			var friends = RealmDatabase.GetFriends(ActorSystemRefs.ActiveAccount)
 					.Where(i => i.UserId != ActorSystemRefs.ActiveAccount && i.IsGroupDeleted == false);
 			_viewModel.FriendsList = new ObservableCollection<Friend>(friends.ToList());
+			if (HasForwardSections())
+			{
+				Handle(FriendsViewActorCommands.LoadStateData);
+			}
+		}
+		/// <summary>
+		/// Tells whether the view is in Forward mode with its sections loaded
+		/// </summary>
+		private bool HasForwardSections()
+		{
+			return _viewModel.SelectionMode == SelectionMode.Forward && forwardSections != null;
+		}
+		/// <summary>
+		/// Caches the unfiltered sections of the forward view
+		/// </summary>
+		/// <param name="recent">The contacts with recent activity.</param>
+		/// <param name="other">The remaining contacts.</param>
+		private void StoreForwardSections(IEnumerable<Friend> recent, IEnumerable<Friend> other)
+		{
+			// The dictionary keys are the section titles the forward view receives.
+			forwardSections = new Dictionary<string, List<Friend>>();
+			forwardSections.Add("Recent chats", recent.ToList());
+			forwardSections.Add("Other contacts", other.ToList());
+		}
+		/// <summary>
+		/// Publishes the cached sections to the view model, narrowed by the chosen filter
+		/// </summary>
+		private void ShowForwardSections()
+		{
+			var list = new Dictionary<string, ObservableCollection<Friend>>();
+			foreach (var section in forwardSections)
+			{
+				// A section emptied by the filter is still listed under its title.
+				var shown = sectionFilter == null ? section.Value : section.Value.Where(sectionFilter);
+				list.Add(section.Key, new ObservableCollection<Friend>(shown));
+			}
+			_viewModel.ForwardFriendsList = list;
 		}
 	}
 }
